Home cards on the workspace page are announced by screen readers as a bare "button" whenever their content is a layout of several elements rather than plain text. The card is meant to need only content and handlers, yet it leaves its accessible name to chance. A card with no name of its own should be announced by the text visible on it, in layout order and separated by commas, leaving out collapsed text, icon glyphs and the text of controls nested inside. Names that already work today, including explicitly assigned ones, must stay as they are, as must look, cursor and clicking.

HomeCardButton promises that callers only need to add content and handlers. Its constructor keeps that promise for two things: it assigns the AlmanacCardButtonStyle resource and it fixes an arrow cursor. Nothing in it deals with how the card presents itself to assistive technology, so the class relies entirely on what Button does by default.

That default is good enough when the content is a string, because the stock button peer takes its name from plain text. It is not good enough when the content is a panel. A StackPanel or Grid has no plain text of its own, so the platform peer has nothing to report and the name comes back empty unless somebody sets AutomationProperties.Name. A type called a home card, derived from Button for its look, is very probably filled with an icon, a title and perhaps a count, which is exactly the failing shape. Whether each place that builds a card sets a name by hand still has to be checked, but the summary tells those authors they do not have to.

Take a card whose content is a StackPanel holding a TextBlock with the glyph "\uE8A5", a TextBlock reading "Attendance" and a TextBlock reading "12". Under the present lines, with no explicit name, the peer finds no name and a screen reader can only say that there is a button. With the new lines the name is "Attendance, 12". If the same card has AutomationProperties.Name set to "Open attendance", both the present and the new behaviour give "Open attendance".

The simplest repair would be to set AutomationProperties.Name in the constructor. That does not work, because Content is still empty there: the caller adds it afterwards. Listening for content changes and assigning the name then is only slightly better. A caller can attach an empty panel first and fill it later, or change the text of a count after loading, and neither of those replaces the Content value. It would also write into a property callers may want to own, so I would have to tell my own value from theirs.

Computing the name when it is asked for avoids all of that. I override OnCreateAutomationPeer in HomeCardButton and return a peer derived from ButtonAutomationPeer whose GetNameCore first asks the base. If the base has a name that is not blank, that value is returned untouched, which covers explicit names, labels and plain string content. Only when it is blank does the peer walk the content. Because the walk happens on each request, text that was updated in the meantime is picked up on the next query. I do not raise a change notification for it, since that goes beyond giving the card a name. Deriving from the button peer also keeps invoking the card and its control type as they are.

The walk is deliberately narrow. It descends through Panel, Border and Viewbox, which only arrange things, and reads TextBlock. It does not enter other controls. A small button or toggle placed inside a card has its own peer and its own name, and folding its caption into the card would make the card sound as though it performed that action too. An element that is null or collapsed ends its branch, so a hidden badge saying "New" is not read out, and neither is anything below a collapsed panel.

Icons need care as well. A FontIcon is not a TextBlock, so it is never read, but a glyph can equally be drawn by a TextBlock with a symbol font, and elsewhere in the program icons are passed as strings such as "\uE8A5". Those characters lie in the private use area and are neither letters nor digits. I therefore accept a text only if it contains at least one letter or digit. That also drops a lone bullet or dash used as decoration. Cyrillic titles pass, since char.IsLetterOrDigit goes by Unicode category.

The pieces are trimmed and joined with a comma and a space, which gives the reader a short pause between title and detail. The order is that of the panel's Children, which normally matches the visual order for a StackPanel; a Grid that places its children out of order would be read in declaration order. If the walk finds nothing, for example on a card with only an icon, I return what the base gave, so that card is no worse off than today and still needs an explicit name.

The supporting changes are small: imports for the peer types, for List and for Any, plus the file header and the class summary, which should now say that the card also takes care of its name and when an explicit one is needed. The constructor stays exactly as it is, so style and cursor are unaffected, and the existing uses of the page and its records have nothing to adapt to.

A test has to run on a UI thread with the application resources loaded, because the constructor looks up the style. It should create the peer through FrameworkElementAutomationPeer.CreatePeerForElement and pin GetName for the panel example above, for an explicit name winning over the text, for a collapsed child being skipped, for a nested Button's caption staying out, and for a glyph-only card keeping its empty name. One more case should change a TextBlock after the first query and expect the new text on the second. I would also check by hand that TextBlocks built from inline runs report their text, as the walk relies on the Text property.

@@ -2,11 +2,14 @@
  * Declares small nested types for the page: immutable records that carry navigation, backup-panel
  * and child-section data, and a button subclass for home cards. The records use value equality, so
  * two instances with equal fields compare equal and hash alike. The button applies a shared
- * application style and a fixed cursor when it is constructed, so no per-instance setup is needed.
+ * application style and a fixed cursor when it is constructed, and its automation peer names it
+ * after the text it shows, so no per-instance setup is needed for a card that contains text.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Reflection;
@@ -18,6 +21,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Documents;
@@ -86,8 +90,9 @@
         bool Shared = false);
 
     /// <summary>
-    /// Button used for home cards that sets its look and cursor itself, so callers only need to add
-    /// content and handlers.
+    /// Button used for home cards that sets its look, cursor and accessible name itself, so callers
+    /// only need to add content and handlers. A card that shows no text, such as one with only an
+    /// icon, still needs an explicit AutomationProperties.Name.
     /// </summary>
     internal sealed class HomeCardButton : Button
     {
@@ -100,5 +105,56 @@
             // derives from Button; here it fixes an arrow cursor over the card.
             ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.Arrow);
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new HomeCardAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// Names a home card after its visible text when the standard button peer finds no name, which
+    /// is the case for content made of panels.
+    /// </summary>
+    private sealed partial class HomeCardAutomationPeer : ButtonAutomationPeer
+    {
+        private readonly HomeCardButton _card;
+
+        public HomeCardAutomationPeer(HomeCardButton owner) : base(owner)
+        {
+            _card = owner;
+        }
+
+        protected override string GetNameCore()
+        {
+            // Explicit names, labels and plain text content are resolved by the base peer.
+            var name = base.GetNameCore();
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+
+            var parts = new List<string>();
+            CollectText(_card.Content as UIElement, parts);
+            return parts.Count == 0 ? name : string.Join(", ", parts);
+        }
+
+        // Walks layout elements only: a control nested in the card has a peer and name of its own.
+        private static void CollectText(UIElement element, List<string> parts)
+        {
+            if (element is null || element.Visibility == Visibility.Collapsed) return;
+
+            switch (element)
+            {
+                case TextBlock block:
+                    // Icon glyphs are private-use characters, neither letters nor digits.
+                    var text = block.Text;
+                    if (text.Any(char.IsLetterOrDigit)) parts.Add(text.Trim());
+                    break;
+                case Panel panel:
+                    foreach (var child in panel.Children) CollectText(child, parts);
+                    break;
+                case Border border:
+                    CollectText(border.Child, parts);
+                    break;
+                case Viewbox viewbox:
+                    CollectText(viewbox.Child, parts);
+                    break;
+            }
+        }
     }
 }
